Building a bit field only produces signed 64-bit values. Bit number 64 therefore comes out as a negative number. Code that fills an unsigned 64-bit field, such as the exchange mask in symbol searches, converts with Convert.ToUInt64, and that conversion throws for a negative value. The top bit can never be set that way.

Please add unsigned 64-bit counterparts for turning a single bit number, or a list of bit numbers, into a field. Bit 64 should come out as the top unsigned bit. Numbers outside 1 to 64 should be rejected instead of silently wrapping onto a low bit. The existing signed helpers must keep working exactly as they do now.

The reading side of this class is already symmetric. FillListFromBitNumbers has overloads for Int32, UInt32, Int64 and UInt64, and BitNumberToNumber has UInt32 and UInt64 versions. The writing side is not. BuildBitFieldFromList and NumberToBitNumber both return Int64 and compute the value with `1 << (Int32)(number - 1)` on a signed long. For numbers 1 through 63 this is fine. Number 64 shifts the one into the sign bit, so NumberToBitNumber(64) returns -9223372036854775808.

That matters because the symbol search requests OR the result into a UInt64 exchange field through Convert.ToUInt64. Convert.ToUInt64 does not reinterpret bits; it range-checks. A negative Int64 raises an OverflowException, so exchange 64 cannot be requested at all. BuildBitFieldFromList has the same shape. The list {1, 64} gives -9223372036854775807, which is correct as a bit pattern but unusable anywhere a checked conversion to unsigned happens.

There is a second, quieter weakness. The shift count is an Int32, so C# masks it to its low six bits. NumberToBitNumber(65) computes 1L << 64, which becomes 1L << 0 and returns 1. Number 0 computes a shift of -1, which masks to 63 and lands on the sign bit again. The existing comment even says the shift is masked deliberately. Callers may depend on that, so I will not change the signed helpers' results.

I want unsigned counterparts that return UInt64 directly. One takes a single number and one takes a list. They mirror the UInt64 overloads the reading side already has. I considered a flag on the existing methods, but their return type is Int64, and a flag cannot change that. Callers would still need a conversion, which is exactly where the failure happens. Casting with unchecked((UInt64)...) at each call site would also work, but it spreads the fix around and keeps the silent wrap-around for out-of-range numbers. Separate methods with their own names leave every existing call compiling and returning the same value.

Because the new methods have no history, they can be strict. The single-number version throws ArgumentOutOfRangeException for anything below 1 or above 64 and otherwise returns 1UL << (number - 1). The list version ORs the single-number result for each entry, so it inherits the same check instead of duplicating it. Duplicates stay harmless and an empty list still gives 0, matching the signed builder. With these lines, NumberToUInt64BitNumber(64) gives 9223372036854775808 (0x8000000000000000), and building from {1, 64} gives 0x8000000000000001. NumberToUInt64BitNumber(65) and NumberToUInt64BitNumber(0) throw, where the signed version returns 1 and the sign bit respectively.

The comments need attention too. The summary on BuildBitFieldFromList should say that 64 produces a negative value and point to the unsigned builder. The inline comment in NumberToBitNumber claims "Number 3 gives 8", but the expression gives 1L << 2, which is 4. That agrees with the class's own summary for BuildBitFieldFromList. Since I am extending that comment to mention the sign-bit case, I will correct it to 4 rather than leave a wrong example next to the new method that refers to it.

Nothing else in the class needs to change. The Fill overloads and BitNumberToNumber already handle UInt64. The existing callers, the news and push requests reading UInt64 flags and the underlying-asset request passing a start position, do not touch the building helpers and keep their overload resolution. Updating the symbol search requests to use the unsigned method is a separate step in their own files.

A test should pin down that NumberToUInt64BitNumber(1) is 1, that (64) is 0x8000000000000000, and that 0 and 65 throw ArgumentOutOfRangeException. It should check that BuildUInt64BitFieldFromList of {1, 64, 64} is 0x8000000000000001 and that an empty list gives 0. A round trip through the UInt64 FillListFromBitNumbers should return the same numbers. Finally, it should confirm that NumberToBitNumber(64) still returns Int64.MinValue, so the signed behaviour is visibly unchanged.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Bit numbers are 1-based: value 3 sets bit 2, giving 4. Duplicates are harmless; an empty
-        /// list gives 0.
+        /// list gives 0. Number 64 sets the sign bit, so the result is negative; use
+        /// BuildUInt64BitFieldFromList when the field is stored unsigned.
         /// </summary>
         public static Int64 BuildBitFieldFromList(List<Int64> numberList)
         {
@@ -16,6 +17,21 @@
 
             foreach (Int64 value in numberList)
                 bitField |= ((Int64)1) << (Int32)(value - 1);
+
+            return bitField;
+        }
+
+        /// <summary>
+        /// Unsigned counterpart of BuildBitFieldFromList: number 64 gives 0x8000000000000000 instead
+        /// of a negative value. Numbers outside 1..64 throw rather than wrapping around. Duplicates
+        /// are harmless; an empty list gives 0.
+        /// </summary>
+        public static UInt64 BuildUInt64BitFieldFromList(List<Int64> numberList)
+        {
+            UInt64 bitField = 0;
+
+            foreach (Int64 value in numberList)
+                bitField |= NumberToUInt64BitNumber(value);
 
             return bitField;
         }
@@ -139,8 +155,22 @@
 
         public static Int64 NumberToBitNumber(Int64 number)
         {
-            // Number 3 gives 8; the shift is masked the same way as in BuildBitFieldFromList.
+            // Number 3 gives 4; the shift is masked the same way as in BuildBitFieldFromList,
+            // and number 64 yields a negative value.
             return 1L << (Int32)(number - 1);
+        }
+
+        /// <summary>
+        /// Unsigned counterpart of NumberToBitNumber for 64-bit fields: number 64 gives
+        /// 0x8000000000000000, which a signed result cannot carry through Convert.ToUInt64.
+        /// Numbers outside 1..64 throw instead of being masked onto a low bit.
+        /// </summary>
+        public static UInt64 NumberToUInt64BitNumber(Int64 number)
+        {
+            if (number < 1 || number > 64)
+                throw new ArgumentOutOfRangeException("number", number, "Bit numbers range from 1 to 64.");
+
+            return 1UL << (Int32)(number - 1);
         }
     }
 }
